A web request can end without any of its callbacks being called. If the success or failure callback throws, the finally callback never runs, so anything waiting on it (hiding a loading indicator, re-enabling a button) stays stuck. If the key/value list given to `JsonManager.Create` has an odd length, the last key is dropped without a word. If the form or request cannot be built, the coroutine dies before the failure path. Every request should end in success or failure followed by finally, with `Error` set and a log message that names the URL.

Today `Send` builds a `WWWForm` from `keyValues`, creates the `WWW`, yields on it, copies `text` and `error`, then calls `success` or `failure` and finally `@finally`. Three kinds of trouble leave that sequence unfinished. First, the callbacks are called directly, so an exception in `success` or `failure` escapes the coroutine. Unity logs it, but the coroutine stops there and `@finally` never runs. Second, the loop condition `i + 1 < keyValues.Length` quietly skips a key without a value. Third, anything that throws while the form is built, such as a null key whose `ToString()` fails, kills the coroutine before any callback runs.

This matters because some callers probably depend on `@finally` alone. The common-data load passes only a `@finally`, and the ad table code checks `Error` afterwards to decide what happened. A request that ends without calling finally leaves that state hanging.

I move request construction into a small helper that returns the `WWW`, or null with `Error` set. It rejects an odd-length `keyValues` with a message that gives the count and the dangling key. It also wraps form building and the `WWW` constructor in a try/catch, because C# does not allow a `yield` inside a try that has a catch. That rule is why the construction step sits in its own method and the yield cannot simply be wrapped in the same try/catch inside `Send`. `Send` then yields only when a request exists and decides success from `string.IsNullOrEmpty(Error)` as before. A construction error therefore takes the same path as a network error: the existing `Debug.Log("JsonOperation " + Url + " : " + Error)` line, then `failure`, then `@finally`.

Each callback goes through a small invoker that catches its exception and logs it with `Debug.LogError`. The log includes the URL, which callback threw, and the exception itself, so the stack trace survives. The next callback still runs. I considered letting exceptions propagate after calling finally from a try/finally, but that would still end the coroutine abruptly and mix the caller's bug with the request's outcome. Logging with the URL says where the fault came from and keeps the contract.

Throwing an ArgumentException from the constructor for odd pairs would be the other obvious option. It would turn a bad call into a crash at the call site, though, while several callers start requests from UI code and expect failures to arrive through `failure` and `Error`. Reporting through the normal failure path is consistent with how network errors already reach them.

Take an example. `keyValues` is `"generateId", id, "score"`, length 3. Today the loop adds `generateId`, stops at i = 2 because 3 < 3 is false, sends the request without `score`, and calls `success`. With the new code, nothing is sent. `Error` becomes "keyValues must come in pairs, but 3 were given (last key: score)", the log line prints it with the URL, then `failure` and `@finally` run. In a second example, a success callback throws a NullReferenceException. Today `@finally` is skipped. Afterwards, the error is logged with the URL and "success", and `@finally` runs.

`GetJson` also logs parse failures without the URL or any hint of what came back. I add both: the URL and the first hundred characters of the reply, with "..." when the reply is longer. It still returns null and leaves `Error` untouched. The ad code treats a null table with an empty `Error` as its own case, so `Error` must not change. The doc comment on `JsonOperation` promises that callbacks come "once the reply has come". I amend them to say that construction errors and odd pairs also end in failure and then finally, and that a throwing callback does not block finally.

Even-length calls, including the two-argument one in the web tests, build the same form as before, so their behaviour is unchanged. When no request is made, `Text` stays null. Tests should pin down three things. An odd-length call yields "failure finally" with `Error` set and no success. A success callback that throws still lets finally run. An even-length call still yields "success finally".

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// A request to url that posts keyValues (key, value, key, value, ...) as a form. Nothing
-		/// is sent until Start.
+		/// is sent until Start. keyValues must come in pairs; otherwise nothing is sent and failure,
+		/// then finally, are called with Error saying why.
 		/// </summary>
 		public static JsonOperation Create(string url, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, params object[] keyValues)
 		{
@@ -43,7 +44,8 @@
 
 	/// <summary>
 	/// One request: success or failure, then finally, are called on the main loop once the reply
-	/// has come.
+	/// has come, or at once with Error set when the request cannot be made. A callback that
+	/// throws is logged with the url and does not keep finally from being called.
 	/// </summary>
 	public class JsonOperation
 	{
@@ -72,26 +74,58 @@
 
 		private IEnumerator Send()
 		{
-			WWWForm form = new WWWForm();
-			for (int i = 0; i + 1 < keyValues.Length; i += 2)
+			WWW www = CreateRequest();
+			if (www != null)
 			{
-				form.AddField(keyValues[i].ToString(), Format(keyValues[i + 1]));
+				yield return www;
+
+				Text = www.text;
+				Error = www.error;
 			}
-			WWW www = new WWW(Url, form);
-			yield return www;
-
-			Text = www.text;
-			Error = www.error;
-			if (string.IsNullOrEmpty(Error))
-			{
-				if (success != null) success(this);
-			}
-			else
+			bool succeeded = string.IsNullOrEmpty(Error);
+			if (!succeeded)
 			{
 				Debug.Log("JsonOperation " + Url + " : " + Error);
-				if (failure != null) failure(this);
 			}
-			if (@finally != null) @finally(this);
+			Invoke(succeeded ? success : failure, succeeded ? "success" : "failure");
+			Invoke(@finally, "finally");
+		}
+
+		/// <summary>The request with its form, or null with Error set when it cannot be made.</summary>
+		private WWW CreateRequest()
+		{
+			if (keyValues.Length % 2 != 0)
+			{
+				Error = "keyValues must come in pairs, but " + keyValues.Length + " were given (last key: " + Format(keyValues[keyValues.Length - 1]) + ")";
+				return null;
+			}
+			try
+			{
+				WWWForm form = new WWWForm();
+				for (int i = 0; i < keyValues.Length; i += 2)
+				{
+					form.AddField(keyValues[i].ToString(), Format(keyValues[i + 1]));
+				}
+				return new WWW(Url, form);
+			}
+			catch (Exception e)
+			{
+				Error = "the request could not be created : " + e.Message;
+				return null;
+			}
+		}
+
+		private void Invoke(Action<JsonOperation> callback, string name)
+		{
+			if (callback == null) return;
+			try
+			{
+				callback(this);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("JsonOperation " + Url + " : the " + name + " callback threw " + e);
+			}
 		}
 
 		/// <summary>A null value is sent empty; a date in the server's format.</summary>
@@ -112,7 +146,8 @@
 			}
 			catch (Exception e)
 			{
-				Debug.Log("JsonOperation.GetJson " + typeof(T).Name + " : " + e.Message);
+				string head = Text.Length > 100 ? Text.Substring(0, 100) + "..." : Text;
+				Debug.Log("JsonOperation.GetJson " + typeof(T).Name + " " + Url + " : " + e.Message + " in reply: " + head);
 				return null;
 			}
 		}
